PrintAnnotations is harder to follow than the work it does. The steps for reading a dictionary entry that may be direct or an indirect reference are written out three times, for /N, for the appearance state and for /Rect. The /F visibility decision is set once and then overridden twice for printing, so the actual rule has to be worked out by hand. Please simplify this so that each rule is stated once and the method reads as a sequence of steps. The same annotations must be drawn, on screen and in print, as today.

PrintAnnotations carries two small rules inline that obscure its real job. One is how to get an object out of a dictionary when the entry may be either the object itself or a PDFIndirectReference. The other is which /F flag combinations are drawn. Neither is wrong today, but both are spelled out in a way that makes the loop long and deep, and the first one exists in three copies.

The three copies have the same shape. Each casts the entry to the wanted type, and if that gives null and the entry is a PDFIndirectReference, each calls document.LoadObject with true and casts the result. This happens for "/N" in the appearance dictionary, for the entry named by state in normalDictionary, and for "/Rect" on the annotation. Only the dictionary, the key and the target type differ, and for /Rect the target is a PDFArray rather than a PDFCosObject. A change to how references are followed would have to be made in all three, and it is easy to miss one.

I want one private generic method, ResolveEntry, taking the dictionary and the key, with the wanted type as its type parameter constrained to class so that the as cast is legal. A separate method per type would leave two near copies, and returning a plain object would push the cast back to every caller. It needs the document field, so it is an instance method. It keeps the existing order: direct cast first, load only when that fails and the entry really is a reference, null otherwise.

The copies do differ in one respect, which is what happens to the loaded object. For /N the loaded stream is stored back into the appearance dictionary, for /Rect the loaded array is stored back on the annotation, and for the state entry nothing is stored. I could give the method a flag for this, but a boolean argument at each call says less than an assignment does. So the method leaves the dictionary alone, and the callers that want the result kept store it themselves. The /N branch already has that assignment right after its null check.

For /Rect this means the assignment moves into the existing rectArray != null block. It now also runs when the entry was a direct array, in which case it puts the same object back under the same key. The /N branch already does exactly that for a direct stream, so I am content with the symmetry. The write itself must not be dropped, because smethod_10 is handed the annotation rather than the array, and the rendering step probably reads /Rect from the annotation as well. A short comment there should say so.

The visibility rule is the second target. Today visible starts as "neither bit 2 nor bit 32 is set". When forPrinting is true, having both 32 and 4 set turns it to true, and then a missing bit 4 turns it to false. To know the outcome for a given value I have to run three statements in my head. Written as an expression, the printing rule is that bit 4 must be set and, in addition, either bit 32 is set or bit 2 is clear. The screen rule stays as it is.

The combination to be careful with is Hidden together with NoView and Print. With flags 38 and forPrinting true, the present lines start with visible false, then the 32-and-4 test sets it to true, and the last test leaves it alone because bit 4 is set, so the annotation is printed. The new expression gives bit 4 set and noView true, which is also true. A tidier-looking rule such as "print bit set and not hidden" would return false here and silently drop an annotation that is printed today. Whether 38 ought to print is a separate question, and a simplification is not the place to settle it.

A second value shows the other side. With flags 6 and forPrinting true, visible starts false because bit 2 is set, the 32-and-4 test does not apply, and the bit 4 test does not apply either, so the result is false. The new expression has bit 4 set, noView false and hidden true, so it is false as well. On screen, flags 38 and 6 are both rejected before and after, since bit 2 alone is enough. I want the comment on the new method to name 38 next to 4 and 36, because the present comment does not mention the case where bit 2 is overridden.

While I am in these steps, the way normalDictionary is filled is also longer than it needs to be. It is declared as null, then an if and else assign it either from the cast of the /N entry or from stream.method_0(). A single conditional expression says the same thing and lets the variable be declared with its value. The stream has to be declared first, since the expression depends on it. I do not want ResolveEntry here, because this line looks only at what is already in the appearance dictionary and loads nothing.

That last point preserves an edge worth knowing about. If /N is a reference to something that loads as a plain dictionary and not as a PDFCosObject, the first lookup yields null, nothing is stored back, and the later cast of the raw entry to PDFDictionary yields null too, assuming a reference is not itself a dictionary. Resolving at that point would start drawing such annotations. That may be desirable some day, but it changes output, and this work should not.

Nothing outside the class needs to move. PDFFile constructs the printer and calls PrintContent with a forPrinting argument, and neither of those signatures is involved. The two new methods are private, and the visibility one can be static because it depends only on its arguments. No new using directive is needed either, since every type involved is already used in these lines.

A test should pin the flag table for both modes: 0, 2, 4, 6, 32, 36 and 38, expecting only 4, 36 and 38 to be drawn when printing and only 0 and 4 on screen. Beyond that, I would check a page whose /N, state entry and /Rect are each indirect against the same page with direct objects, expecting the same drawing. An annotation whose /Rect is missing, or refers to something other than an array, should still be skipped without an exception, because rectArray is null in both versions.

@@ -125,6 +125,37 @@
 			cache.Clear();
 		}
 
+		/// <summary>
+		/// Returns the dictionary entry as T, loading it from the document when it is an indirect
+		/// reference, or null when it is missing or of another type. The dictionary is not changed;
+		/// a caller that wants the loaded object kept stores it itself.
+		/// </summary>
+		private T ResolveEntry<T>(PDFDictionary dictionary, string key) where T : class
+		{
+			T entry = dictionary[key] as T;
+			if (entry == null && dictionary[key] is PDFIndirectReference)
+			{
+				entry = document.LoadObject(dictionary[key] as PDFIndirectReference, true) as T;
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Bits 2 (Hidden) and 32 (NoView) of /F hide the annotation on screen. When printing, the
+		/// Print bit 4 is required, and NoView then overrides Hidden: flags 4, 36 or 38 are drawn,
+		/// flags 0, 6 or 32 are not.
+		/// </summary>
+		private static bool IsVisible(int flags, bool forPrinting)
+		{
+			bool hidden = (flags & 2) == 2;
+			bool noView = (flags & 32) == 32;
+			if (forPrinting)
+			{
+				return (flags & 4) == 4 && (noView || !hidden);
+			}
+			return !hidden && !noView;
+		}
+
 		private void PrintAnnotations(Graphics graphics, bool includeAnnotations, bool includeFormFields, bool forPrinting)
 		{
 			bool needAppearances = false;
@@ -145,22 +176,7 @@
 					if (annot != null)
 					{
 						string subtype = annot.method_8("/Subtype", "");
-						int flags = annot.method_6("/F", 0);
-						// Bits 2 (Hidden) and 32 (NoView) of /F hide the annotation on screen.
-						// When printing, the Print bit 4 decides: flags 4 or 36 are drawn, flags 0
-						// or 32 are not.
-						bool visible = (flags & 2) != 2 && (flags & 32) != 32;
-						if (forPrinting)
-						{
-							if ((flags & 32) == 32 && (flags & 4) == 4)
-							{
-								visible = true;
-							}
-							if ((flags & 4) != 4)
-							{
-								visible = false;
-							}
-						}
+						bool visible = IsVisible(annot.method_6("/F", 0), forPrinting);
 						// Widgets pass only in the form-field pass, and all other subtypes only in
 						// the annotation pass.
 						if ((subtype != "/Widget" || includeFormFields) && (subtype == "/Widget" || includeAnnotations) && visible)
@@ -168,13 +184,9 @@
 							PDFDictionary appearance = annot.method_11("/AP", null);
 							if (appearance != null)
 							{
-								PDFCosObject normal = appearance["/N"] as PDFCosObject;
-								if (normal == null && appearance["/N"] is PDFIndirectReference)
-								{
-									// An indirect /N is loaded and written back into /AP, so later
-									// lookups find the stream directly.
-									normal = (document.LoadObject(appearance["/N"] as PDFIndirectReference, true) as PDFCosObject);
-								}
+								// An indirect /N is loaded and written back into /AP, so later
+								// lookups find the stream directly.
+								PDFCosObject normal = ResolveEntry<PDFCosObject>(appearance, "/N");
 								if (normal != null)
 								{
 									appearance["/N"] = normal;
@@ -204,16 +216,8 @@
 							}
 							if (appearance != null)
 							{
-								PDFDictionary normalDictionary = null;
 								PDFCosObject stream = appearance["/N"] as PDFCosObject;
-								if (stream == null)
-								{
-									normalDictionary = (appearance["/N"] as PDFDictionary);
-								}
-								else
-								{
-									normalDictionary = stream.method_0();
-								}
+								PDFDictionary normalDictionary = (stream != null) ? stream.method_0() : (appearance["/N"] as PDFDictionary);
 								if (normalDictionary != null)
 								{
 									// A /N without /BBox is treated as a state dictionary. The
@@ -223,26 +227,17 @@
 									{
 										string state = annot.method_8("/AS", "/Off");
 										state = StreamFilters.DecodeHexEscapes(state);
-										stream = (normalDictionary[state] as PDFCosObject);
-										if (stream == null && normalDictionary[state] is PDFIndirectReference)
-										{
-											stream = (document.LoadObject(normalDictionary[state] as PDFIndirectReference, true) as PDFCosObject);
-										}
+										stream = ResolveEntry<PDFCosObject>(normalDictionary, state);
 									}
 									if (stream != null)
 									{
 										GraphicsState savedState = graphics.Save();
-										PDFArray rectArray = annot["/Rect"] as PDFArray;
-										if (rectArray == null && annot["/Rect"] is PDFIndirectReference)
-										{
-											rectArray = (document.LoadObject(annot["/Rect"] as PDFIndirectReference, true) as PDFArray);
-											if (rectArray != null)
-											{
-												annot["/Rect"] = rectArray;
-											}
-										}
+										PDFArray rectArray = ResolveEntry<PDFArray>(annot, "/Rect");
 										if (rectArray != null)
 										{
+											// Stored back because the steps below read /Rect from
+											// the annotation itself.
+											annot["/Rect"] = rectArray;
 											// The origin is moved to the point
 											// AnnotationHelper.smethod_10 returns for the
 											// annotation. Drawing is then clipped to a rectangle
